The dimension commands on the ribbon show the tag's name and value in full, however long they are. A long matter or project description therefore produces an equally long label, which takes up room the other commands need.

Keep these labels compact. A name over 24 characters or a value over 40 should be shortened to fit its limit and end in "..." so the user can tell that something is left out. Prefer to stop between words when there is a break close by. Ampersands must still display literally, and labels whose name and value are within the limits must read exactly as they do today.

The label is built from two strings taken straight from the document's dimension tag. The name has its ampersands doubled and its first letter raised, then a colon and a space follow, then the value with its ampersands doubled. Nothing along that path looks at length, so whatever somebody stores in a tag ends up in the ribbon at full size. Values are probably typed or picked as descriptions, so a sentence-long one is quite likely.

The natural place for a limit is where the label is composed, because that is the only point where name and value are still separate. Trimming the finished string would be simpler, but a long name could then use up the whole allowance and leave no value at all, and the value is the part that tells one document from another. I therefore give each part its own limit, 24 characters for the name and 40 for the value. With the colon and space, the visible label never exceeds 66 characters.

Order matters because of the ampersands. In the label string a doubled ampersand stands for one visible character. If I shortened after doubling, the limit would count characters the user never sees, and a cut could fall between the two halves of a pair, leaving a lone ampersand to be read as an accelerator marker. Shortening the raw text first and doubling afterwards avoids both. A value of exactly 40 ampersands stays whole: 80 characters in the string, 40 on screen.

For the cut itself I count the three dots towards the limit, so a shortened value keeps at most 37 characters of its own text and a shortened name at most 21. From that position I look backwards for whitespace and stop there if I find any. The search must be bounded, or a value with one early space and then a very long word would shrink to almost nothing. Giving up at most a third of the kept length seems a fair balance: a value is searched from index 37 down to 25, a name from 21 down to 14.

Take a tag named "department" with the value "Research & Development Budget for Northern Region Offices", which is 57 characters. Today the label string is "Department: Research && Development Budget for Northern Region Offices". With the limit, the search starts inside "Northern" and finds the space at index 33, so the string becomes "Department: Research && Development Budget for...". The visible value is 36 characters. A tag "client" with the value "R&D" gives "Client: R&&D" both before and after, since neither part reaches its limit.

When there is no whitespace in range, as with a long reference number, the text is cut at the full 37 or 21 characters. The one thing to watch there is a character stored as a surrogate pair: cutting between its halves would draw a broken glyph. If the last kept character is the first half of a pair, I step back by one. Any whitespace left at the end of the kept part is trimmed so the dots sit directly against the last word.

Odd tags should behave as they do now. An empty name passes through the shortening untouched and still fails at dimTag[0], and a missing name or value still raises a null reference exception, only at the length check and not at Replace. I deliberately add no handling for these, because whatever deals with those failures today should keep seeing them. Shortening also never turns a non-empty part into an empty one, since the dots are always there, so a command cannot vanish because its text is long.

I considered cutting from the middle to keep both ends of the value, but descriptions usually carry their distinguishing words at the start, and a gap in the middle is harder to read in a ribbon. Cutting at the end is also what users expect from three dots. The cost is that the full value is no longer readable from the label. Submit labels itself "Set Dimensions" when the active file is location based, and the full values can probably be seen through that command, though this still has to be checked.

The limits are fixed constants and not a setting. Nothing here suggests that users need to tune them, and named constants at the top of the class are easy to adjust if the numbers prove wrong. The opening comment describes the label as name and value, so it should also say that long ones are shortened.

Tests should pin down the boundaries: a value of 40 characters unchanged and one of 41 shortened to no more than 40, with the same pair at 24 and 25 for the name. Beyond that, I would cover the example above, an unbroken 50-character value that yields 37 characters plus the dots, an ampersand right at the cut that still comes out doubled, and a surrogate pair straddling the cut.

@@ -1,6 +1,7 @@
 /*
  * Labels ribbon commands with the document's dimension tags, written as the tag name and value. A
  * command is hidden when its index has no matching tag or the file lacks a valid document version.
+ * Long names and values are shortened and end in "..." to keep the ribbon compact.
  */
 using AddinInterfaces.Interfaces;
 using AddinMenu.Properties;
@@ -14,6 +15,14 @@
 	[MenuHandler(Names = new[] { "dimension_1", "dimension_2", "dimension_3" })]
 	public class Dimensions : MenuHandlerBase
 	{
+		// The most characters of a tag name and of a tag value that a label shows. Each part has its
+		// own limit, so a long name cannot crowd out the value.
+		private const int MaxNameLength = 24;
+		private const int MaxValueLength = 40;
+
+		// Marks a shortened text; its length counts towards the limits above.
+		private const string Ellipsis = "...";
+
 		public override async System.Threading.Tasks.Task Do(ICallContext context)
 		{
 		}
@@ -33,6 +42,43 @@
 			}
 
 			return true;
+		}
+
+
+		// Returns the text unchanged if it fits into maxLength characters, otherwise its beginning
+		// followed by the ellipsis.
+		private static string ShortenForLabel(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int cut = FindCutPosition(text, maxLength - Ellipsis.Length);
+
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+
+		// Finds how many characters to keep, at most limit. The text must be longer than limit.
+		private static int FindCutPosition(string text, int limit)
+		{
+			// Prefer a break between words, but give up no more than a third of the room for it.
+			int earliest = limit - limit / 3;
+			for (int i = limit; i >= earliest; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			// The cut falls inside a word; do not separate the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[limit - 1]))
+			{
+				return limit - 1;
+			}
+
+			return limit;
 		}
 
 
@@ -100,12 +146,15 @@
 			}
 
 			// Ampersands are doubled so the label shows them literally instead of as accelerator
-			// markers.
-			string dimTag = context.File.Document.get_dimension_tags[index - 1].name.Replace("&", "&&");
+			// markers. This comes after the shortening, so the limits count visible characters and
+			// no doubled pair is cut in half.
+			string dimTag = ShortenForLabel(context.File.Document.get_dimension_tags[index - 1].name, MaxNameLength).Replace("&", "&&");
 			// Make first letter upper case
 			dimTag = char.ToUpper(dimTag[0]).ToString() + dimTag.Substring(1);
 
-			return dimTag + ": " + context.File.Document.get_dimension_tags[index - 1].value.Replace("&", "&&");
+			string dimValue = ShortenForLabel(context.File.Document.get_dimension_tags[index - 1].value, MaxValueLength).Replace("&", "&&");
+
+			return dimTag + ": " + dimValue;
 		}
 	}
 }
